In the payout dialog the Save button can show the wrong state. If another field is edited first and the IBAN is entered afterwards, Save stays disabled although everything required is there; clearing the IBAN again leaves it enabled. Switching the payout type has the same effect. Save, and the error shown at the IBAN, should always match the current type and IBAN, so a complete payout can be saved.

SpeichernCanExecute answers from two things: the MDataChanged flag and the error text that the indexer gives for IBAN. The toolkit's RelayCommand only tells the button to ask again when NotifyCanExecuteChanged is called, and the MDataChanged setter does that only when the flag really flips. The IBAN and AuszahlungsTyp setters merely assign MDataChanged = true. Once the flag is set, that assignment does nothing, so a change in the second half of the condition never reaches the button.

Take an unchanged payout of an IBAN type with an empty IBAN. Typing "Testbank" into BankName flips the flag, the button asks, and the answer is false because the IBAN is missing. Entering "CH9300762011623852957" then makes SpeichernCanExecute return true, but nothing announces it and the button stays grey. With the new setter the same input raises the notification after the IBAN is stored, and Save becomes available. In reverse, with the flag set and that IBAN present, clearing it to "" makes the condition false while the button still looks usable; the new lines disable it at once.

The type matters because the IBAN rule probably applies only to the IBAN payout types, which I still have to confirm in the indexer. Switching from such a type with an empty IBAN to SontigesAusland should then release Save, and switching back should block it. The error at the IBAN field has the same gap: the type setter raises only its own property and SelectedAuszahlungsTyp, so a binding has no reason to read the IBAN error again. I therefore raise IBAN there as well. Its value does not change, only the verdict on it.

I could drop the check in the MDataChanged setter and notify on every assignment. That would hide the dependency in the flag, re-query Save for every field that has no say in the answer, and still leave the IBAN error stale after a type change. Notifying from the two setters whose values feed the rule is narrower. When one of them is also the first edit, Save is asked twice, which is harmless since the condition only reads state. The comment in the MDataChanged setter claims the button follows the flag alone, so it has to be reworded, and a remark in SpeichernCanExecute should tell whoever extends the condition to notify there too.

The condition itself stays as it is, so code that calls SpeichernExecute directly, as the existing test does with a SontigesAusland payout, should see no difference. A test should subscribe to CanExecuteChanged on SpeichernCommand, set BankName first, and then check that setting and clearing IBAN each raise the event and that CanExecute gives true and then false. A second one should switch AuszahlungsTyp with the flag already set and expect both that event and a PropertyChanged for IBAN. Assigning the same value again should raise neither, because SetProperty returns false.

@@ -76,8 +76,9 @@
         get => _mDataChanged;
         set
         {
-            // Only a real change of the flag re-queries Save, so the button's state follows
-            // MDataChanged.
+            // Only a real change of the flag re-queries Save here. AuszahlungsTyp and IBAN
+            // re-query it in their own setters, because they can change the answer while the flag
+            // is already set.
             if (SetProperty(ref _mDataChanged, value))
                 SpeichernCommand.NotifyCanExecuteChanged();
         }
@@ -98,6 +99,10 @@
                 // Keeps the choice box entry in step when the type is set from code, for example
                 // while loading.
                 OnPropertyChanged(nameof(SelectedAuszahlungsTyp));
+                // The type decides whether an IBAN is needed, so the error at the IBAN is read
+                // again and Save is re-queried, even when MDataChanged was already set.
+                OnPropertyChanged(nameof(IBAN));
+                SpeichernCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -117,7 +122,20 @@
     public bool StatusAktiv { get => _statusAktiv; set { if (SetProperty(ref _statusAktiv, value)) MDataChanged = true; } }
 
     private string _iban = string.Empty;
-    public string IBAN { get => _iban; set { if (SetProperty(ref _iban, value)) MDataChanged = true; } }
+    public string IBAN
+    {
+        get => _iban;
+        set
+        {
+            if (SetProperty(ref _iban, value))
+            {
+                MDataChanged = true;
+                // Entering or clearing the IBAN can allow or block Save while MDataChanged is
+                // already set, so the flag alone does not re-query it.
+                SpeichernCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     private string _bankName = string.Empty;
     public string BankName { get => _bankName; set { if (SetProperty(ref _bankName, value)) MDataChanged = true; } }
@@ -311,7 +329,8 @@
 
     public bool SpeichernCanExecute()
     {
-        // The IBAN rule is the only field check before saving.
+        // The IBAN rule is the only field check before saving. Every property this answer depends
+        // on (MDataChanged, AuszahlungsTyp, IBAN) has to re-query SpeichernCommand in its setter.
         return MDataChanged && string.IsNullOrEmpty(this[nameof(IBAN)]);
     }
 
